The "Boundaries & flow" section of the legend says every infrastructure boundary has its own silhouette. That is untrue: the page draws several of them with the same outline, so a reader who goes by shape alone can mistake one for another. The section's description should say which boundaries share an outline and point readers to colour and glyph instead. The entries and their order should stay as they are.

The section's description is a fixed sentence ending in "Each infrastructure boundary has its own silhouette", placed above eleven infra entries running from UI to Framework. The outline drawn on this page is a name produced by ShapeName, and any silhouette that mapping does not list becomes "card". It has fewer names than there are boundaries, so at least two boundaries must look alike in outline. The claim cannot hold whatever shapes the catalog assigns, and it misleads on the very point a legend exists to settle.

The cheapest remedy is to delete the sentence, but then the reader still doesn't know where shape stops being a reliable cue. Typing the shared boundaries into the text by hand is no better: the shapes belong to NodeStyleCatalog, and a handwritten list goes stale the first time one is reassigned there. I prefer to work the sentence out from the catalog. For that, the eleven boundaries need to exist as data that both the entries and the sentence read, so I keep them in one array, Boundaries, and spread it into the section after User and App.

Grouping goes by the ShapeName result and not by the raw NodeSilhouette value. Two different silhouettes that both fall back to "card" look the same on this page, so they belong in one group here. Suppose the catalog returns Cylinder for both infra:database and infra:storage. Today the description still insists each has its own silhouette. With the new text, "Database, Storage" appears as one of the groups after "These share an outline, so tell them apart by colour and glyph:". A boundary that is alone in its outline, say Auth if it is the only one with Shield, is simply not mentioned.

Groups are separated by semicolons and names within a group by commas, so two separate pairs don't read as one set of four. GroupBy keeps first-seen order, which makes the wording follow the order of the entries. An empty list of groups would leave a dangling colon, but that can't happen while ShapeName has fewer names than there are boundaries; the comment on SharedOutlines records that condition for anyone who extends the mapping. User and App stay out of the comparison, because the old claim was only about infrastructure.

QuickLegendViewModel takes its items from page.Sections, so it probably picks up the corrected description too; the kinds, chips and names it receives for this section are the same, in the same order. A test should pin that the section still yields User, App and then the eleven boundaries, and that the old claim is gone. It should also check that any two boundaries with the same outline appear in one group of the description, while a boundary with a unique outline is absent. Deriving the expected groups from NodeStyleCatalog.Shape keeps that test valid when a shape is reassigned.

@@ -70,21 +70,11 @@
             Node("Function", "FUNCTION", "Function"),
             Node("Enum", "ENUM", "Enum"),
         ]),
-        new("Boundaries & flow", "Where your code meets the outside world. Each infrastructure boundary has its own silhouette.",
+        new("Boundaries & flow", "Where your code meets the outside world. " + SharedOutlines(),
         [
             Node("flow:user", "USER", "User"),
             Node("flow:app", "APP", "App"),
-            Node("infra:ui", "UI", "UI"),
-            Node("infra:database", "DATABASE", "Database"),
-            Node("infra:api", "API", "API"),
-            Node("infra:externalapi", "EXT. API", "External API"),
-            Node("infra:cache", "CACHE", "Cache"),
-            Node("infra:queue", "QUEUE", "Message queue"),
-            Node("infra:storage", "STORAGE", "Storage"),
-            Node("infra:auth", "AUTH", "Auth"),
-            Node("infra:jobs", "JOBS", "Background jobs"),
-            Node("infra:platform", "PLATFORM", "Platform"),
-            Node("infra:framework", "FRAMEWORK", "Framework"),
+            .. Boundaries.Select(b => Node(b.Kind, b.Chip, b.Name)),
         ]),
         new("Git diff nodes", "On the Git tab, a node is coloured by what happened to it between the two compared commits.",
         [
@@ -181,6 +171,32 @@
         _ => "card",
     };
 
+    private static readonly (string Kind, string Chip, string Name)[] Boundaries =
+    [
+        ("infra:ui", "UI", "UI"),
+        ("infra:database", "DATABASE", "Database"),
+        ("infra:api", "API", "API"),
+        ("infra:externalapi", "EXT. API", "External API"),
+        ("infra:cache", "CACHE", "Cache"),
+        ("infra:queue", "QUEUE", "Message queue"),
+        ("infra:storage", "STORAGE", "Storage"),
+        ("infra:auth", "AUTH", "Auth"),
+        ("infra:jobs", "JOBS", "Background jobs"),
+        ("infra:platform", "PLATFORM", "Platform"),
+        ("infra:framework", "FRAMEWORK", "Framework"),
+    ];
+
+    // Names the boundaries this page draws with the same outline. ShapeName has fewer names
+    // than there are boundaries, so there is always at least one shared group.
+    private static string SharedOutlines()
+    {
+        var groups = Boundaries
+            .GroupBy(b => ShapeName(NodeStyleCatalog.Shape(b.Kind)))
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(", ", g.Select(b => b.Name)));
+        return $"These share an outline, so tell them apart by colour and glyph: {string.Join("; ", groups)}.";
+    }
+
     // One edge swatch in the legend — the SAME brush the canvas draws that kind with.
     private static IBrush Edge(RelationKind kind) => EdgePalette.Solid(kind);
 }
